A dataset query that uses an alias fails the whole dataset as soon as its lookup finds no record. This makes it impossible to ask for something that may or may not exist, such as a cross-referenced record that is only sometimes linked. Alias queries should accept an "optional": true setting. With it, a missing record comes back as an empty value instead of an error. Aliases without the setting should keep failing as they do today.

In the alias branch of `ExecuteRecursive`, the code calls `QueryEntity` and throws `UserMessageException` with "Error populating alias {alias}: no entity found" whenever the result is null. This is the right default, because an alias is usually a required anchor for later lookups. But a dataset author has no way to say that a record may legitimately be absent. The entity branch happens to store null silently, but the author cannot choose that behaviour for an alias. I want a per-query opt-in, read from the query JSON the same way `eClass`, `view` and `alias` are read, through `q["optional"]?.Value<bool>()`. A missing key defaults to false.

When the alias is optional and nothing is found, I store null under the alias in `results` and do not put anything into `rowSet`. Putting null into `rowSet` would hand a null record to the sub-query loop, which does `scope.Add("parent", currentRecord)` and writes `currentRecord["Detail"]`. It would also reach `AddInclude`, which reads `accessType` from every row. An empty `rowSet` makes the sub-query loop run zero times on its own. The assignment becomes `results[alias] = currentEntity`, which is the same value as the old `rowSet[0]` whenever an entity exists.

`AddInclude` still runs after the branch. With an empty row set it currently builds an empty id list and sends a file or note query with an `in` filter over nothing. It also calls `eClass.Equals`, which would fail for view-based collections that have no eClass. I make it return early when the row set is empty as well as when `include` is null. For collections with an eClass that already return zero rows, nothing observable changes. The loops that assign `files` and `notes` had no rows to write to anyway, so the only difference is that the useless queries no longer run.

Here are two examples. First, take an alias query named "latest" with an xref `from` lookup that matches nothing and no `optional` key. Both before and after, it throws "Error populating alias latest: no entity found". Second, take the same query with `"optional": true`. Today the flag is ignored and it throws the same message. Afterwards, `results["latest"]` is null, no sub-queries run, no include queries run, and the dataset continues with the next query. A later query that looks up the optional alias through the scope will probably get a null from `ProcessLookup` or fail there. That is the author's responsibility, and I leave it alone here. A non-boolean value such as "yes" will fail the JSON conversion, which is acceptable for a malformed definition.

Tests should cover four cases. An optional alias with no match yields a null entry and no exception. A non-optional alias with no match still throws. An optional alias that does match behaves exactly as before, including its sub-queries and includes. A collection with `include: ["files"]` and zero rows still returns an empty list without error.

@@ -111,12 +111,16 @@
 				{
 					//XRefid is a special case which actually doesn't return a collection
 					DynamicEntity currentEntity = QueryEntity(eClass, q, scope);
-
-					if(currentEntity == null)
+					// An optional alias that finds nothing is stored as null instead of failing the
+					// whole dataset; its sub-queries and includes are then skipped.
+					bool optional = q["optional"]?.Value<bool>() ?? false;
+
+					if(currentEntity == null && !optional)
 						throw new UserMessageException($"Error populating alias {alias}: no entity found");
 
-					rowSet.Add(currentEntity);
-					results[alias] = rowSet[0];
+					if(currentEntity != null)
+						rowSet.Add(currentEntity);
+					results[alias] = currentEntity;
 				}
 				else if (!string.IsNullOrWhiteSpace(collectionName))
 				{
@@ -177,7 +181,8 @@
 		/// <param name="include"></param>
 		private void AddInclude(string eClass, List<DynamicEntity> currentRowSet, IEnumerable<string> include)
 		{
-			if(include == null)
+			//Nothing to attach to, e.g. an optional alias that found no entity or an empty collection
+			if(include == null || currentRowSet.Count == 0)
 				return;
 
 			// Rows whose accessType is "None" are left out of the ID list, so they receive empty
